A bubble that is shot never goes away unless it hits a Dynamic- or Player-tagged object after arming. A bubble that floats off into empty space, or rests against static level geometry, stays in the scene for good: still simulated, still collidable, and never showing its pop. It should pop by itself a configurable time after being fired, with the same sound and particles as a normal hit, but without launching anything. Designers also need a way to turn the timeout off. Armed hits on Dynamic or Player objects must behave exactly as they do today.

Today the bubble has one way out of play. After Shoot, the ArmAfterTimeout coroutine waits armTime seconds, sets armed and enables the collider. From then on OnCollisionEnter ignores anything that is not tagged Dynamic or Player. It returns early for those contacts, and the existing comment says they "leave the bubble intact". Only a matching, armed collision reaches the block that spawns the sound, spawns the particles and calls gameObject.SetActive(false). So the only thing that ever ends a bubble's life is a matching hit.

That is the gap. Suppose the player fires a charged bubble over a ledge, or into a wall with no tagged objects nearby. The bubble keeps its non-kinematic rigidbody and its enabled collider indefinitely. From what I know of the program, PlayerBubbleAttack calls SetSize and then Shoot on each bubble it fires. The tests look for "BubbleProjectile(Clone)" objects, so bubbles are most likely instantiated from a prefab for each shot. Stray bubbles would therefore probably pile up over a session, each one still taking part in physics and able to launch something much later, when nobody expects it.

What I want is a lifetime counted from Shoot. When it runs out, the bubble pops exactly the way it does on a hit: the same sound, the same particle effect, and deactivation. It launches nothing, because no object was touched. I expose this as a public float on the component, like armTime and the other tuning values, so designers can set it per prefab in the inspector. A value of zero or less means the bubble never expires, which keeps today's behaviour available to anyone who depends on it. The default is 8 seconds, comfortably longer than the default armTime of 1.

The pop sequence is duplicated logic waiting to happen. The sound instantiation with its timeScale-floored Destroy delay, the particle instantiation, the two warnings and the SetActive(false) call all live inline at the end of OnCollisionEnter. Rather than copy them into the expiry path, I move them into a private Pop method. OnCollisionEnter keeps every early return and the whole launch block unchanged, and then calls Pop where that sequence used to sit. The expiry coroutine calls the same Pop. The sound, the particles and the warning texts stay character for character identical. Only where they are called from changes.

For the timer I follow the pattern the file already uses. ArmAfterTimeout is a coroutine started from Shoot, and OnDisable calls StopAllCoroutines. An expiry coroutine started beside it in Shoot gets cancellation for free. If a collision pops the bubble first, SetActive(false) runs OnDisable, which stops the pending expiry. If the bubble is deactivated for any other reason, the same thing happens. When the expiry itself fires, Pop deactivates the object from inside the running coroutine. Unity allows that, and since the coroutine has nothing left to do after Pop, stopping it there is harmless.

I considered doing this in Update with an elapsed-time counter, or calling Invoke with a method name. Update would add per-frame work to every bubble and a second piece of state to reset in OnEnable and OnDisable. Invoke is not cancelled by StopAllCoroutines, so OnDisable would need a CancelInvoke as well. The coroutine fits the existing cancel point with no extra bookkeeping.

One ordering question is lifetime versus armTime. If someone sets lifetime below armTime, a plain wait of lifetime seconds would pop the bubble while it is still unarmed, with its collider disabled. The result would be a bubble that can never hit anything, yet still plays the pop. I choose to wait Mathf.Max(lifetime, armTime). The expiry then never comes before the arming time, so a badly tuned value cannot undercut arming. When both values are equal, both coroutines wait the same length of time. Whichever resumes first, the bubble ends up popped and deactivated, and OnDisable clears armed, so the order does not matter.

Some examples with armTime 1. With lifetime 8, a bubble shot into open air today stays active forever. Under the new code it pops and deactivates 8 seconds after Shoot. With lifetime 0.5, it waits Mathf.Max(0.5, 1), which is 1 second, and then pops. With lifetime 0, Shoot starts no expiry coroutine and the bubble behaves as it does now. An armed bubble that hits a Dynamic rigidbody from above at 3 seconds pops then, exactly as before. In that case the launch impulse is still maxForceMagnitude times bubbleSizeFactor, which is 25 for a factor of 0.5 and a maximum of 50, and the pending expiry is cancelled by OnDisable.

The guard in Shoot is a simple check that lifetime is greater than zero before the second StartCoroutine. Shoot still sets the rigidbody non-kinematic, applies the impulse and starts ArmAfterTimeout in the same order as before, so callers see no difference in how a shot begins.

A few comments become wrong and need mending. The header says hitting a Dynamic or Player object is what deactivates the bubble. It now also needs to say that the bubble pops by itself when its lifetime runs out. The OnDisable comment says StopAllCoroutines cancels any pending arm; it now cancels the pending expiry too. The comment at the end of OnCollisionEnter claimed non-matching collisions "leave the bubble intact". That is still true at the moment of contact but no longer forever, so it should say the bubble still pops once its lifetime runs out. The comment about deactivation clearing armed moves with SetActive(false) into Pop, where it should also mention the timers.

Some things I deliberately leave alone. bubbleSizeFactor is still not reset in OnEnable. The expiry pop does not use it, so it does not affect this feature, and changing it would be a separate decision. The Destroy call on the spawned sound keeps its current target and delay. The expiry pop also does not try any area launch. A lifetime pop means the bubble touched nothing, so applying force to nearby bodies would be a different feature.

Nothing outside this class needs to change. SetSize and Shoot keep their signatures. Prefabs that already exist pick up the default lifetime when the new field is serialized. Any scene or prefab where bubbles are expected to persist can set lifetime to zero.

A test should pin down several cases. A bubble shot with nothing to hit becomes inactive after roughly Mathf.Max(lifetime, armTime) seconds. A bubble with lifetime zero is still active well past that point. A bubble with lifetime below armTime does not deactivate before armTime. An armed bubble that hits a Dynamic object still deactivates right away, and its later expiry does not spawn a second sound or particle effect. Checking for an extra instantiated explosionEffect copy would catch a double pop. Given the existing tests that locate "BubbleProjectile(Clone)", checking activeSelf on that object over time should be enough to express these cases.

@@ -2,6 +2,9 @@
  * Runs one bubble shot: OnEnable resets it to a small, kinematic, non-colliding state, SetSize
  * scales it, and Shoot fires it and arms it after armTime. Once armed, hitting a Dynamic or Player
  * object launches most of them upward, plays a sound and particles, and deactivates the bubble.
+ * A bubble that never hits such an object pops the same way, without launching anything, once
+ * its lifetime after Shoot runs out (never before armTime); a lifetime of zero or less disables
+ * this.
  */
 using System.Collections;
 using KBCore.Refs;
@@ -18,6 +21,11 @@
     public ParticleSystem explosionEffect;
     public float fullPowerBubbleCost = 5f;
     public float startScale = 0.2f;
+    /// <summary>
+    /// Seconds after Shoot before a bubble that has hit nothing pops by itself, never earlier than
+    /// armTime. Zero or less keeps the bubble alive until it hits a Dynamic or Player object.
+    /// </summary>
+    public float lifetime = 8f;
 
     /// <summary>
     /// Cost grows linearly with size: a factor of 0.5 and a full cost of 5 give 2.5.
@@ -45,7 +53,8 @@
     private void OnDisable()
     {
         armed = false;
-        // Cancels any pending arm, so a re-enabled bubble starts unarmed.
+        // Cancels any pending arm and expiry, so a re-enabled bubble starts unarmed and a bubble
+        // that already popped cannot pop again.
         StopAllCoroutines();
     }
     public void SetSize(float sizeNormalized)
@@ -60,6 +69,10 @@
         rb.AddForce(shootingForce, ForceMode.Impulse);
 
         StartCoroutine(ArmAfterTimeout());
+        if (lifetime > 0f)
+        {
+            StartCoroutine(ExpireAfterLifetime());
+        }
     }
 
     private IEnumerator ArmAfterTimeout()
@@ -67,6 +80,14 @@
         yield return new WaitForSeconds(armTime);
         this.armed = true;
         GetComponent<Collider>().enabled = true;
+    }
+
+    private IEnumerator ExpireAfterLifetime()
+    {
+        // Counted from Shoot and never shorter than armTime, so a short lifetime cannot pop the
+        // bubble before it has had the chance to arm.
+        yield return new WaitForSeconds(Mathf.Max(lifetime, armTime));
+        Pop();
     }
 
     private void OnCollisionEnter(Collision collision)
@@ -100,6 +121,17 @@
                 }
             }
         }
+        // Unarmed or non-matching collisions returned earlier and leave the bubble intact; it
+        // still pops on its own once its lifetime runs out.
+        Pop();
+    }
+
+    /// <summary>
+    /// Plays the pop sound and particles at the bubble's position and deactivates it. Used both
+    /// when an armed bubble hits a Dynamic or Player object and when its lifetime runs out.
+    /// </summary>
+    private void Pop()
+    {
         if (audioSource != null)
         {
             AudioSource sound = Instantiate(audioSource, transform.position, Quaternion.identity);
@@ -122,8 +154,8 @@
             Debug.LogWarning("BubbleProjectile has no explosion particle assigned.");
         }
 
-        // Deactivating triggers OnDisable, which clears armed; unarmed or non-matching collisions
-        // returned earlier and leave the bubble intact.
+        // Deactivating triggers OnDisable, which clears armed and cancels the pending arm and
+        // expiry timers.
         gameObject.SetActive(false);
     }
 }
